The ball should speed up by one for every 60 points of score, but a rise is lost whenever one frame carries the score past the step. The check only fires while (int)score + 1 sits exactly on a multiple of 60, and a fast ball or a long frame can jump straight over that value. Speed rises should arrive once per step, however the score moves. The score also counts the spawn point's distance from the world origin in the first frame. It should count only the distance actually travelled, because otherwise a far spawn inflates the score and can trigger rises at once.

Every frame, Update adds the straight-line x–z distance since the previous frame to score. Then it decides whether to raise speed. The decision uses two conditions on the same expression, (int)score + 1. The first condition raises speed and sets speedFlag when that value is a multiple of 60 and the flag is clear. The second condition clears the flag once the value is no longer a multiple of 20. The flag stops repeated rises while the score stays inside the one-point band where (int)score + 1 equals 60, 120 and so on.

The weakness is that the test is an equality on a sampled value. Speed only rises if some frame happens to land with (int)score + 1 exactly on a multiple of 60, which means the score must sit somewhere in [59, 60), [119, 120) and so on during a frame. The score grows by the distance moved in one frame. That distance grows with speed, which this very code keeps raising, and with frame length. Once a single frame covers more than a point, the band can be skipped.

Take a frame that ends at score 58.5 and a next frame that ends at 60.2. At 58.5, (int)58.5 + 1 = 59, and 59 % 60 is not 0, so nothing happens. At 60.2, (int)60.2 + 1 = 61, and 61 % 60 is 1, so again nothing happens. The second clause does not fire, because the flag is already clear. No later frame revisits the 60 band, so that rise is gone for good, and the next chance comes at 120. The game runs slower than intended for the rest of the run, and it drifts further off each time a step is missed.

The fix is to stop asking "is the score on a step right now" and ask "how many steps has the score reached, and how many rises have I already given". The number of steps reached is ((int)score + 1) / 60 in integer division. That matches the old thresholds exactly. It is 0 up to score 58.999, becomes 1 at score 59 (since 59 + 1 = 60), becomes 2 at 119, and so on. I keep a private count of rises already applied, speedSteps, in place of speedFlag. While that count is below the steps reached, speed goes up by one and the count goes up by one. In the example above, the frame ending at 60.2 gives 61 / 60 = 1 step reached against 0 applied, so speed rises once. A frame that somehow jumps from 118 to 181 gives 182 / 60 = 3 steps against 1 applied, so speed rises twice, which is what the score has earned.

I considered keeping the flag and switching the equality to a range check, such as "(int)score + 1 >= 60 and the flag is clear". That only works for the first step. A single boolean cannot say which step was last paid out, so it cannot tell 120 from 60 without more state. Once more state is needed, a plain integer count is both that state and the whole rule. I also considered deriving the steps already given from speed itself. I reject that because speed is a public field that other code sets directly. In the tests, Player.speed = 0 is assigned and then a value of 1 is expected. Tying the rise logic to the current speed would make those outside assignments produce extra or missing rises. A private counter that only this logic touches keeps rises tied to score alone.

The behaviour at every step that is not skipped stays the same. At score 59.4, (int)59.4 + 1 = 60, and the old code raised speed once. The new code computes 60 / 60 = 1 against 0 applied and also raises once. While the score stays below 119 the step count stays 1 and nothing more happens. The old code behaved the same, because its flag held until the value left the multiple of 20 and no other multiple of 60 came along before 120. So the test that resets speed to 0 and then expects 1 should still see exactly one rise, as long as the score it drives crosses one step after the reset. That part still has to be checked against how that test places its score.

The second problem sits in the same lines and matters more once rises catch up. x1 and z1 are fields that start at 0, and the existing comment says so plainly. The first Update therefore adds the distance from the world origin to wherever the ball spawned. A ball that starts at (30, 0, 40) begins with 50 points it never travelled. A ball at (59.5, 0, 0) begins at score 59.5, and under the present lines that already gives (int)59.5 + 1 = 60 and an immediate speed rise on the first frame. Under the new counting rule a spawn 120 units out would hand out two rises at once. Fixing the step rule without fixing the baseline would make this worse, so both belong together.

For the baseline, I set x1 and z1 from rb.position in Start, right after rb is fetched. Start runs before the first Update, so the first distance becomes the movement since spawn, which is roughly zero. With the spawn at (30, 0, 40), the first frame now adds about 0 instead of 50. The ball at (59.5, 0, 0) no longer starts with a rise. A ball that spawns at the origin sees no change at all, so any setup that already places the ball there keeps the same score.

Edge cases are few. The score never decreases, because it only ever adds a square root, so the step count never falls and the loop never runs backwards. Starting speedSteps at 0 means a fresh component gives no rise until the score reaches 59. That matches the old first threshold. The loop runs at most as many times as steps were crossed in one frame, which in practice is zero or one. If the scene is reloaded, a new component starts with a fresh count, just as it starts with a fresh score.

The header comment says Update "raises speed at score steps". I make it say that the distance is counted from the spawn point and that speed rises once per 60 points. The inline comment that describes x1 and z1 starting at 0 becomes false, so it now says they start at the spawn point. The comment about speedFlag describes a mechanism that no longer exists, so it is replaced by one that explains the count, using the same 59.4 example.

A test should pin three things. A score that moves from below 59 to above 60 in one frame must still raise speed by one. A jump across two steps in one frame must raise speed by two. A ball placed away from the origin must show "Score:0" before it moves, instead of its distance from the origin. The existing expectation that speed goes from 0 to 1 across one step should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the player ball and its score. Update adds the x–z distance moved to score, raises speed
- * at score steps and latches a space press. FixedUpdate steers with a and d, applies the latched
+ * Drives the player ball and its score. Update adds the x–z distance moved since the spawn point
+ * to score, raises speed once for every 60 points, and latches a space press. FixedUpdate steers
+ * with a and d, applies the latched
  * jump once per landing and pushes along the heading. It loads "Loading Screen" when y drops to
  * 0.3 or below, and it writes score and the PlayerPrefs high score to the texts.
  */
@@ -24,7 +25,7 @@
     public Text highscore;
     public TextMeshProUGUI scoreText;
     private bool jumpcheck = true;
-    private bool speedFlag;
+    private int speedSteps;
     private int jump = 0;
     private float time1;
 
@@ -32,6 +33,9 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        // Measure from where the ball starts, not from the world origin.
+        x1 = rb.position.x;
+        z1 = rb.position.z;
         SetscoreText();
     }
 
@@ -40,20 +44,18 @@
         x = rb.position.x;
         z = rb.position.z;
         // This is the straight-line distance since the previous frame: moving from (0,0) to (3,4)
-        // adds 5. x1 and z1 start at 0, so the first frame adds the distance from the origin.
+        // adds 5. x1 and z1 start at the spawn point, so the first frame adds only real movement.
         score = score + Mathf.Pow(Mathf.Pow((x - x1), 2) + Mathf.Pow((z - z1), 2), 0.5f);
         x1 = x;
         z1 = z;
-        // At score 59.4, (int)59.4 + 1 = 60, so speed rises once. speedFlag then blocks repeats
-        // until (int)score + 1 is no longer a multiple of 20.
-        if(((int)score + 1) % 60 == 0 && speedFlag == false)
+        // Speed rises once each time (int)score + 1 reaches a multiple of 60: at score 59.4,
+        // (int)59.4 + 1 = 60 gives the first rise. Comparing the steps reached with the rises
+        // already given means a frame that carries the score past a step still raises speed.
+        int stepsDue = ((int)score + 1) / 60;
+        while (speedSteps < stepsDue)
         {
             speed++;
-            speedFlag = true;
-        }
-        if (((int)score + 1) % 20 != 0 && speedFlag == true)
-        {
-            speedFlag = false;
+            speedSteps++;
         }
         // Read every frame, as a frame may have no physics step.
         if (Input.GetKeyDown("space"))
